The police flight's timed effects depend on frames arriving regularly. If the flight completes before an update passes the finish time, the police light stays on and the finish animation never starts. A glow strip that starts late still plays at full length, so it can outlast the flight. It also loses its own depth on the first update after it appears. A second flight by the same mover gets neither effect.

Every flight should finish properly before auto-run takes over. The strip should keep its depth and end with the flight window, or not appear if that window has passed.

The mover counts elapsed time in duration and compares it with two thresholds in Update. One triggers FinishAnimating, which removes POLICE_LIGHT and plays POLICE_FINISH. The other triggers AddGlow. Each has its own boolean, and those booleans and duration are only ever moved forward. Nothing connects them to the end of the tween or to the start of a new one.

The most serious gap is in Complete. It hands the field to AutoRunController, clears tween and calls the stored callback, without asking whether the finish has happened. The finish therefore depends on some Update landing between its threshold and the end of the animation. That gap is 0.45 seconds, which normal frames cover easily but a hitch may not.

Take an animation time of 2.0 and a diff of 9. flyDuration is 1.3, and the finish is due once duration passes 1.55. If the last update leaves duration at 1.5 and the tween then completes, the present comparison has never been true. The field goes to auto-run still carrying the police light. Whether the tween service sends one more update on the completing frame still has to be checked, but this class should not depend on it.

The glow has the opposite problem: it happens, but its length ignores when it really began. It is due after 0.45 in the same example and always gets flyDuration minus the offset, which is 1.15 seconds. If a long frame moves duration to 0.95 before the check, the strip runs until about 2.1, past the end of the 2.0 animation. If the jump goes to 1.7, it runs until about 2.85, and once the flight's updates stop nothing moves it any more.

The natural end for the strip is already implied by the numbers. A start at 0.3 plus the offset and a length of flyDuration minus the offset always end at 0.3 plus flyDuration, which is 1.6 here. So I can compute the length as that end minus the elapsed time. A punctual start still gives 1.15, a start at 0.95 gives 0.65, and at 1.7 nothing is left, so I add no strip at all.

There is also a depth mistake in how the strip follows the field. AddGlow places it with SortOrder.FxPoliceLight as z, but the next Update assigns the whole position of go, z included. The chosen depth thus lasts only until that update. Both places should build the position the same way: x and y from the field, z from the sort order. This may visibly change how the strip overlaps its neighbours, and that is the intended result.

The last gap is reuse. FieldCreator gives a field view one PoliceMove through SetMovement, so the same instance probably can receive Move more than once. On a second call duration still holds the first flight's time and both booleans are true, so neither effect runs. I want Move to start from zero elapsed time with fresh events, and to release any strip left over from before.

I could patch each gap separately: reset two booleans in Move, test one in Complete, and so on. That would work, but it spreads the rules for a flight over yet more places, and the literals 0.4, 0.3 and 0.05 already stand without names, with 0.3 repeated. I prefer to describe a flight's events in one place, each with a due time, an action and whether it may be lost. A small private nested class holds that, and a new array per flight replaces the booleans.

The required marker matters because the two events should not be treated alike at completion. The finish changes the model, so Complete must run it if it is still outstanding, and before AutoRun, because that is the order in which a normal flight does things. The glow is decoration for the flight itself. Starting it when the flight has just ended would be wrong, so Complete leaves it alone.

I keep the strict greater-than comparison and the order of the arithmetic, so a punctual flight has the same due times as now. I also list the finish before the glow, since today's Update checks them in that order when a single frame passes both. An event marks itself as run before calling its action, as FinishAnimating does with its boolean now, so it cannot fire twice. The array is built before the tween is created, so it exists even if a tween were to complete at once.

Stopping the strip is needed by Destroy and by the start of a new flight, so the pair of calls that removes glowTween and pools the object moves into one method. I only remove the tween when there is one. ClearGlow stays as the completion callback, but its comment says Destroy calls it, and that has to be corrected because the call now goes through the shared method. The opening comment also needs to mention the guarantee at completion.

The timing literals become three constants. The 0.3 is the part before the strip can start, so I read it as take-off, and the 0.4 left after the flight window as landing. The 0.05 is how far before the window closes the finish is due. The flight window stays at 1.3 for a total of 2.0. The constructor and Move keep their signatures, so FieldCreator needs no change.

One thing I leave as it is concerns a very short animation. If flyDuration is smaller than the offset, the present code passes a negative length to SpriteTween. With the new calculation the remaining time is not positive once the glow is due, so no strip appears. That follows from the same rule and needs no extra branch.

Tests should drive a fake tween service with chosen deltas. With a total of 2.0 and diff 9, completing at 1.5 should remove the light exactly once and before AutoRun, while passing 1.55 first should not remove it again at completion. Starting the glow at 0.95 should request about 0.65 seconds, and a jump to 1.7 should request no strip. After a further update the strip's z should still equal SortOrder.FxPoliceLight. A second Move on the same instance should play both effects again. Float comparisons need a small tolerance.

@@ -2,8 +2,9 @@
  * Flies a police field to its target in a single tween. It clips the field at its previous cell,
  * then picks the animation type from the distance. Update tracks elapsed time for two timed
  * events. Shortly before landing it removes the police light and triggers the finish animation.
- * Soon after take-off it adds a glow strip that follows the field. On completion AutoRunController
- * takes over the field before the stored callback runs.
+ * Soon after take-off it adds a glow strip that follows the field until the flight window closes.
+ * On completion a finish that no update has reached yet is made up for, then AutoRunController
+ * takes over the field before the stored callback runs. Every Move starts with fresh events.
  */
 using Welnevan.Controller.Utils;
 using System;
@@ -17,17 +18,46 @@
 {
     public class PoliceMove : BaseMove, IMove
     {
+        /// <summary>
+        /// One timed step of a flight. It runs at most once. A required step still runs on
+        /// completion when no update has reached its time.
+        /// </summary>
+        private class FlightEvent
+        {
+            public readonly float StartTime;
+            public readonly bool IsRequired;
+            private readonly Action action;
+
+            public bool WasRun { get; private set; }
+
+            public FlightEvent(float startTime, bool isRequired, Action action)
+            {
+                StartTime = startTime;
+                IsRequired = isRequired;
+                this.action = action;
+            }
+
+            public void Run()
+            {
+                WasRun = true;
+                action();
+            }
+        }
+
+        private const float TAKE_OFF_TIME = 0.3f;
+        private const float LANDING_TIME = 0.4f;
+        private const float FINISH_LEAD_TIME = 0.05f;
+
         protected IFieldModel FieldModel;
 
         private Action OnComplete;
         private AnimationReference.AnimationType animationType;
         private int diff;
-        private bool wasAnimationFinishCalled;
         private ITween glowTween;
         private GameObject glowGameObject;
         private float duration;
         private float flyDuration;
-        private bool wasGlowAdded;
+        private FlightEvent[] flightEvents;
 
         public PoliceMove(IBoardView view, IFieldModel model): base(view)
         {
@@ -37,6 +67,8 @@
         public void Move(Point position, System.Action onComplete)
         {
             OnComplete = onComplete;
+            duration = 0f;
+            StopGlow();
             diff = CalculateDiff(position);
             animationType = AnimationReference.GetPoliceAnimationTypeByDiff(diff);
             AnimateMove(position);
@@ -49,68 +81,113 @@
         public override void Destroy()
         {
             base.Destroy();
-            View.TweenService.Remove(glowTween);
+            StopGlow();
+        }
+
+        private void StopGlow()
+        {
+            if(glowTween != null)
+            {
+                View.TweenService.Remove(glowTween);
+            }
             ClearGlow(glowTween);
         }
 
         private void AnimateMove(Point position)
         {
             FieldModel.Clip(previousPosition);
-            // The flight window is the animation's total time minus 0.4 and 0.3 seconds. For
+            // The flight window is the animation's total time without landing and take-off. For
             // example, a total of 2.0 gives flyDuration 1.3.
-            flyDuration = View.AnimationFactoryService.GetTime(animationType) - 0.4f - 0.3f;
+            flyDuration = View.AnimationFactoryService.GetTime(animationType) - LANDING_TIME - TAKE_OFF_TIME;
+            flightEvents = CreateFlightEvents();
             tween = View.TweenService.Move(go, View.PositionProvider.GetPosition(position), animationType, Complete);
             tween.SetOnUpdate(Update);
         }
 
         private void Complete(ITween tw)
         {
+            RunMissedEvents();
             View.Model.AutoRunController.AutoRun(FieldModel);
             tween = null;
             OnComplete();
         }
 
         /// <summary>
-        /// With flyDuration 1.3, the finish fires once elapsed time passes 1.3 + 0.3 - 0.05 = 1.55.
-        /// The glow starts after 0.3 plus the distance offset, for example 0.45 when diff is 9.
-        /// </summary>
+        /// With flyDuration 1.3, the finish is due once elapsed time passes 1.3 + 0.3 - 0.05 = 1.55.
+        /// The glow is due after 0.3 plus the distance offset, for example 0.45 when diff is 9.
+        /// Only the finish is required, the glow makes no sense after the flight.
+        /// </summary>
+        private FlightEvent[] CreateFlightEvents()
+        {
+            return new FlightEvent[]
+            {
+                new FlightEvent(flyDuration + TAKE_OFF_TIME - FINISH_LEAD_TIME, true, FinishAnimating),
+                new FlightEvent(TAKE_OFF_TIME + GetOffsetByDiff(), false, AddGlow)
+            };
+        }
+
         private void Update(float deltaTime)
         {
             duration += deltaTime;
-            if(!wasAnimationFinishCalled && duration > flyDuration + 0.3f - 0.05f)
-            {
-                FinishAnimating();
-            }
             if(glowGameObject != null)
             {
-                glowGameObject.transform.position = go.transform.position;
-            }
-            if(!wasGlowAdded && duration > 0.3f + GetOffsetByDiff())
-            {
-                AddGlow();
-            }
+                glowGameObject.transform.position = GetGlowPosition();
+            }
+            foreach(FlightEvent flightEvent in flightEvents)
+            {
+                if(!flightEvent.WasRun && duration > flightEvent.StartTime)
+                {
+                    flightEvent.Run();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A long last frame can complete the tween before an update passes the finish time.
+        /// </summary>
+        private void RunMissedEvents()
+        {
+            foreach(FlightEvent flightEvent in flightEvents)
+            {
+                if(!flightEvent.WasRun && flightEvent.IsRequired)
+                {
+                    flightEvent.Run();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The glow follows the field in the plane but keeps its own depth.
+        /// </summary>
+        private Vector3 GetGlowPosition()
+        {
+            return new Vector3(go.transform.position.x, go.transform.position.y, SortOrder.FxPoliceLight);
         }
 
         private void FinishAnimating()
         {
-            wasAnimationFinishCalled = true;
             FieldModel.RemoveStatus(CarStateTypes.POLICE_LIGHT);
             FieldModel.ReplaceAnimation(AnimationHashes.POLICE_FINISH);
         }
 
         /// <summary>
-        /// The glow plays its sprite frames over flyDuration minus the start offset. With 1.3 and
-        /// diff 9 it runs 1.15 seconds, and ClearGlow pools it when done.
+        /// The glow plays its sprite frames over what is left of the flight window. Started on time
+        /// with flyDuration 1.3 and diff 9 it runs 1.15 seconds, and ClearGlow pools it when done.
+        /// When the window has already closed, no glow is added.
         /// </summary>
         private void AddGlow()
         {
+            float remainingTime = TAKE_OFF_TIME + flyDuration - duration;
+            if(remainingTime <= 0f)
+            {
+                return;
+            }
             glowGameObject = View.PoolService.GetObject("BoosterCleanLine/CleanLineBoost_Light.prefab", true);
-            glowGameObject.transform.position = new Vector3(go.transform.position.x, go.transform.position.y, SortOrder.FxPoliceLight);
+            glowGameObject.transform.position = GetGlowPosition();
             glowGameObject.transform.rotation = Quaternion.AngleAxis(GetAngleBasedOnDirection(), Vector3.forward);
             glowGameObject.transform.localScale = new Vector3(GetScaleX(), GetScaleY(), 1);
-            glowTween = View.TweenService.SpriteTween(glowGameObject.GetComponent<SpriteRenderer>(), View.SpriteFactoryService.GetPoliceGlowSprites(), flyDuration - GetOffsetByDiff());
+            glowTween = View.TweenService.SpriteTween(glowGameObject.GetComponent<SpriteRenderer>(), View.SpriteFactoryService.GetPoliceGlowSprites(), remainingTime);
             glowTween.SetOnComplete(ClearGlow);
-            wasGlowAdded = true;
         }
 
         private float GetScaleX()
@@ -148,7 +225,7 @@
         }
 
         /// <summary>
-        /// Its signature matches the tween completion callback. Destroy also calls it to return the
+        /// Its signature matches the tween completion callback. StopGlow also calls it to return the
         /// glow object to the pool.
         /// </summary>
         private void ClearGlow(ITween tween)
